When an auxiliary port stops acting as a trigger, its button type returns at the end of the selectable types, so the choices shuffle as ports are toggled. It should return to its usual place in the order.

The port rule should also behave the same whether a port setting or a button changed. It should go by the ports' settings at that moment, move buttons that are not enabled to Split first, and only then withdraw the type. Which types are offered should depend on the ports alone, even with no buttons. Enabled buttons keep their type.

The rule itself is simple: while the RS232 or TTL port is enabled with the Trigger function, the matching button type is not selectable, and any button that is not enabled and still uses it falls back to Split. The trouble is that this rule is spelled out three times. The port-settings handler has a copy, the button handler has a second, and updateSupportedTypes tests the same port conditions again to compute its flags. The copies already disagree in small ways, and those disagreements are what I want to remove.

The most noticeable problem is ordering. When a port is released, updateSupportedTypes puts the type back with a plain Add, which appends. The list is documented as starting with every VirtualButtonType except two, probably in declared order, so RS232 and TTL begin somewhere among the others. After one round of claiming and releasing a port, the type sits at the bottom instead, and it stays there at least until a port is claimed again.

Take an illustrative list holding Split, RS232, TTL in that order. Claiming the RS232 port leaves Split, TTL. Releasing it today gives Split, TTL, RS232. With an ordered insert the walk skips Split, stops at TTL because that entry is not smaller than RS232, and inserts at index 1, giving Split, RS232, TTL again. The real enum has other members, but the mechanism is the same wherever the two types fall.

The second disagreement is about which port values count. The port handler moves buttons according to the tuple carried by the notification, but the updateSupportedTypes call at its top reads the live settings. Since delivery goes through ObserveOn with the main thread scheduler, the tuple can be older than the settings by the time the handler runs. One handler run can therefore apply two different views of the same port.

Concretely, suppose the RS232 port is enabled with Trigger and then disabled before the first notification is delivered, and a button that is not enabled has type RS232. Today the first delivery carries Item1 as true and Item2 as Trigger, so the button becomes Split, while updateSupportedTypes sees a disabled port and leaves RS232 on offer. The user loses a choice that is still valid. Reading the settings on delivery, the condition is false, the button keeps RS232, and the list agrees with it.

The third disagreement is sequence. The port handler adjusts the list first and then the buttons; the button handler does the reverse. I prefer buttons first. If a view binds a selector to this list, which it probably does, withdrawing an entry that a button still has selected can clear the selection for a moment before Split arrives. Moving the button first means that, by the time the entry goes, no button that is not enabled still points at it.

So I want one routine, applyPortRule, that walks the buttons and then calls updateSupportedTypes, and both subscriptions should simply call it. The question of whether a port claims a type goes into isReservedByPort, which answers for RS232 and TTL and returns false for everything else. That lets the button loop ask about the item's current type directly, without one nested block per port, and the flags in updateSupportedTypes come from the same answer.

The alternative the code suggests is to keep passing the tuple values into a shared method. That would preserve the stale view in one path, and the button path has no tuple to pass, so it would have to build one from the live settings anyway. Keeping the WhenAnyValue subscription purely as a signal is simpler. It still names the four properties it watches, so nothing about when the rule fires is different.

For the ordering, I considered clearing the list and refilling it on each pass. That would be short, but bound views would see every entry disappear and return, and selections could be lost on every button change. Inserting a single entry keeps the in-place behaviour that the property's comment promises. I also considered remembering the index at removal time, but with two types coming and going independently a remembered index can go out of date, whereas comparing enum values always lands in the right slot relative to whatever is present.

The comparison relies on enum values rising in declared order, which is the usual case. If the enum has explicit values that are out of sequence or negative, the resulting position would need checking against the initial fill. When both types are missing and both ports are released together, RS232 is inserted first and TTL second; each compares only with the entries present at that time, so the final order does not depend on which comes back first.

The existing Contains checks stay around the insert and the removal, so repeated passes still neither duplicate an entry nor remove an absent one. That matters because assigning Split to a button probably raises another item change and brings the rule round again. The second pass finds no reserved type on a button that is not enabled, since isReservedByPort returns false for Split, so it assigns nothing and settles.

One corner does behave differently. The flags are currently set inside a loop over the buttons, although nothing in that loop looks at the button. With no buttons at all, both flags stay false and a claimed type remains on offer. Computing them directly from the ports makes the offered types independent of the button count. For a list with at least one button the flags come out exactly as they do now.

Enabled buttons are still left alone, so an enabled button can hold a type that is no longer on offer. That is existing behaviour in both handlers and I am deliberately not altering it, since changing the type of a button in use would be a larger decision. The configuration view model constructs this class with the device supports, the view mode stream and the settings; that construction needs no adjustment, and the new helpers are all private.

Tests should pin down the ordering first: record the list, claim and release each port separately and then both, and expect the recorded sequence every time. Then they should check that a button that is not enabled moves to Split while an enabled one keeps RS232 or TTL, from both a port change and a button change. With a controllable scheduler, claiming and releasing a port before delivery should leave the button's type untouched. Finally, an observer on the list's removal should find that no button that is not enabled still has the withdrawn type, and an empty button list should still lose the claimed type.

@@ -4,7 +4,8 @@
  * the selectable button types. Whenever the monitored device changes, it re-subscribes to the
  * auxiliary port settings and to button edits. Both subscriptions keep one rule: while the RS232
  * or TTL port is enabled with the Trigger function, that port's type leaves the selectable types,
- * and buttons that are not enabled and still use it fall back to Split. ResetCommand clears every
+ * and buttons that are not enabled and still use it fall back to Split. Once the port is released,
+ * its type returns to its declared position among the selectable types. ResetCommand clears every
  * button, and Dispose ends both groups of subscriptions.
  */
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Starts as every VirtualButtonType except Norm_Direct and Cross_Point.
         /// updateSupportedTypes then adds or removes RS232 and TTL in place, so bound views see the
-        /// list change rather than being replaced.
+        /// list change rather than being replaced. A type that returns takes its declared position,
+        /// not the end of the list.
         /// </summary>
         public ReactiveList<VirtualButtonType> SupportedVirtualButtonType
         {
@@ -214,69 +216,16 @@
                     // soon as a device appears.
                     SelbeVioSettings.WhenAnyValue(x1 => x1.PortRS232.Enable, (y1) => y1.PortRS232.Function, x2 => x2.PortTTL.Enable, (y2) => y2.PortTTL.Function)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(observer =>
-                    {
-                        // Runs before the loop, so the RS232 and TTL entries are already adjusted
-                        // when buttons are reassigned.
-                        updateSupportedTypes();
-
-                        foreach (var item in SelbeVioSettings.VirtualButtonList.Buttons)
-                        {
-                            // Enabled buttons keep their type; only buttons that are not enabled
-                            // are moved to Split.
-                            if (!item.ButtonEnabled)
-                            {
-                                if (observer.Item1 && observer.Item2 == AuxPortFunction.Trigger)
-                                {
-                                    if (item.Type == VirtualButtonType.RS232)
-                                    {
-                                        item.Type = VirtualButtonType.Split;
-                                    }
-                                }
-
-                                if (observer.Item3 && observer.Item4 == AuxPortFunction.Trigger)
-                                {
-                                    if (item.Type == VirtualButtonType.TTL)
-                                    {
-                                        item.Type = VirtualButtonType.Split;
-                                    }
-                                }
-                            }
-                        }
-                    })
+                    // The tuple serves only as a signal. It may be out of date by the time it is
+                    // delivered, so the rule reads the port settings itself.
+                    .Subscribe(_ => applyPortRule())
                     .DisposeWith(deviceDisposables);
 
                     // Reapplies the same rule after any button edit, reading the port settings
                     // directly because this stream carries no port values.
                     SelbeVioSettings.VirtualButtonList.Buttons.ItemChanged
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(observer =>
-                    {
-                        foreach (var item in SelbeVioSettings.VirtualButtonList.Buttons)
-                        {
-                            if (!item.ButtonEnabled)
-                            {
-                                if (SelbeVioSettings.PortRS232.Enable && SelbeVioSettings.PortRS232.Function == AuxPortFunction.Trigger)
-                                {
-                                    if (item.Type == VirtualButtonType.RS232)
-                                    {
-                                        item.Type = VirtualButtonType.Split;
-                                    }
-                                }
-                                if (SelbeVioSettings.PortTTL.Enable && SelbeVioSettings.PortTTL.Function == AuxPortFunction.Trigger)
-                                {
-                                    if (item.Type == VirtualButtonType.TTL)
-                                    {
-                                        item.Type = VirtualButtonType.Split;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Runs after the reassignment here, which is the reverse of the
-                        // port-settings handler.
-                        updateSupportedTypes();
-                    })
+                    .Subscribe(_ => applyPortRule())
                     .DisposeWith(deviceDisposables);
                 }
             })
@@ -284,26 +233,66 @@
         }
 
         /// <summary>
-        /// The flags depend only on the port settings, not on the buttons being looped over. With
-        /// an empty button list they stay false, so RS232 and TTL are re-added.
+        /// Moves buttons off the types claimed by a port, then adjusts the selectable types. The
+        /// buttons go first, so a type is withdrawn only after the buttons that must give it up
+        /// have moved to Split.
+        /// </summary>
+        void applyPortRule()
+        {
+            foreach (var item in SelbeVioSettings.VirtualButtonList.Buttons)
+            {
+                // Enabled buttons keep their type; only buttons that are not enabled are moved.
+                if (!item.ButtonEnabled && isReservedByPort(item.Type))
+                {
+                    item.Type = VirtualButtonType.Split;
+                }
+            }
+
+            updateSupportedTypes();
+        }
+
+        /// <summary>
+        /// True while the port behind the given type is enabled with the Trigger function. Types
+        /// without a port are never reserved.
+        /// </summary>
+        bool isReservedByPort(VirtualButtonType type)
+        {
+            switch (type)
+            {
+                case VirtualButtonType.RS232:
+                    return SelbeVioSettings.PortRS232.Enable && SelbeVioSettings.PortRS232.Function == AuxPortFunction.Trigger;
+
+                case VirtualButtonType.TTL:
+                    return SelbeVioSettings.PortTTL.Enable && SelbeVioSettings.PortTTL.Function == AuxPortFunction.Trigger;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the type before the first entry with a higher enum value, which keeps the list
+        /// in declared order whichever other types are absent.
+        /// </summary>
+        void insertSupportedType(VirtualButtonType type)
+        {
+            int index = 0;
+
+            while (index < SupportedVirtualButtonType.Count && SupportedVirtualButtonType[index] < type)
+            {
+                index++;
+            }
+
+            SupportedVirtualButtonType.Insert(index, type);
+        }
+
+        /// <summary>
+        /// Offers RS232 and TTL according to the port settings alone, whatever the buttons are.
         /// </summary>
         void updateSupportedTypes()
         {
-            bool isRS232Selected = false;
-            bool isTTLSelected = false;
-
-            foreach (var item in SelbeVioSettings.VirtualButtonList.Buttons)
-            {
-                if (SelbeVioSettings.PortRS232.Enable && SelbeVioSettings.PortRS232.Function == AuxPortFunction.Trigger)
-                {
-                    isRS232Selected = true;
-                }
-
-                if (SelbeVioSettings.PortTTL.Enable && SelbeVioSettings.PortTTL.Function == AuxPortFunction.Trigger)
-                {
-                    isTTLSelected = true;
-                }
-            }
+            bool isRS232Selected = isReservedByPort(VirtualButtonType.RS232);
+            bool isTTLSelected = isReservedByPort(VirtualButtonType.TTL);
 
             // The Contains checks keep each type present at most once, so repeated calls never add
             // duplicates or remove entries that are absent.
@@ -313,7 +302,7 @@
             }
             else if (!isRS232Selected && !SupportedVirtualButtonType.Contains(VirtualButtonType.RS232))
             {
-                SupportedVirtualButtonType.Add(VirtualButtonType.RS232);
+                insertSupportedType(VirtualButtonType.RS232);
             }
 
             if (isTTLSelected && SupportedVirtualButtonType.Contains(VirtualButtonType.TTL))
@@ -322,7 +311,7 @@
             }
             else if (!isTTLSelected && !SupportedVirtualButtonType.Contains(VirtualButtonType.TTL))
             {
-                SupportedVirtualButtonType.Add(VirtualButtonType.TTL);
+                insertSupportedType(VirtualButtonType.TTL);
             }
         }
 
